Loading local data from the server can silently lose blocks. The server's local-data reply carries a completed flag, so a load result probably arrives spread over several replies with the same request id. Today only the reply marked completed has its blocks written. Blocks in the earlier replies are thrown away, and the caller is still told the load succeeded. Every block the server sends for one load request should be validated and written to local storage. The callback should report success only when all of them were written.

The load path works like this. LoadFromServer sends a CCCPMSyncLocalRequest_V4 and parks the callback in s_LoadRequests under the request id. PluginMessageHandler reacts to a CCCPMSyncLocalReply_V4 only when the reply is m_Completed and its id can be removed from s_LoadRequests. Only then does it loop over localReply.m_Data and write each valid block with WriteDataBlock. The comment says plainly that replies not marked m_Completed are "left alone" and that the callback stays pending until a completed reply with the same id arrives.

The flag only makes sense if the server can split one answer over several replies, and those replies are the same message type with the same m_Data field. A partial reply is skipped whole, so its m_Data is never read. Take request id 7. A partial reply carries block 3 and the completed reply carries block 5. Under the present lines only block 5 is written. Block 3 is lost, s_ServerBlocks is dropped, BlockConverter.Instance.Load() runs and the callback gets true. The caller, which in the login flow hands the result to LoadLocalDataFromServer, believes local storage now matches the server when it does not.

The cause is that nothing keeps the data of a partial reply. So I keep a buffer per request id: a static table from request id to a Dictionary<int, BlockPacket>, held next to the three callback tables. A partial reply whose id is still pending in s_LoadRequests has its blocks merged into that id's buffer. The completed reply merges its own blocks the same way. The handler then takes the whole buffer, removes it from the table, and runs the existing validation and write loop over it instead of over localReply.m_Data alone. A small private helper does the merge, so the partial case and the completed case share one piece of code.

I thought about writing each partial reply's blocks to storage right away instead of buffering them. That would spread BlockConverter.Instance.Load() and the cache drop over several messages. The callback's success would then depend on state spread across calls, and the conversion step could run on a half-written set of blocks. Buffering keeps the current order: validate, write, drop s_ServerBlocks, convert, then call back once. The only difference is that the set of blocks now covers every reply.

Now the edge cases. A partial reply is buffered only when its id is in s_LoadRequests. An unknown id, or one arriving after the completed reply has removed the entry, is still ignored and leaves no buffer behind. If two replies carry the same block id, the later one wins. That matches the completed reply overriding anything earlier. A partial reply with no m_Data adds nothing. Validation is unchanged: a block that is compressed, has the wrong length or fails its checksum is still logged as "not readable" and skipped, and the callback gets false. This now also applies to blocks that came in partial replies.

For the single-reply case nothing changes. With request id 9 and only a completed reply carrying blocks 1 and 2, the buffer is created, filled with blocks 1 and 2 and removed. Both blocks are written exactly as today and the callback gets true. The send and checksum paths are not touched.

The buffer lives as long as the load request does. It is created on the first reply for an id and removed when the completed reply is handled. A load whose completed reply never arrives keeps its buffer, just as its callback already stays pending in s_LoadRequests. The test host resets this class's statics through ClearStatics. It probably treats the new table like the three existing dictionaries, since it is declared and initialised the same way. That still has to be checked.

A test should send a load request, deliver a partial reply with one block and then a completed reply with another, and assert that both blocks are written and the callback gets true. A second test should put a corrupt block in the partial reply and expect the good block written and the callback false. A third should check that a partial reply for an unknown id writes nothing.

@@ -31,6 +31,9 @@
 	private static Dictionary<int, Action<bool>> s_SendRequests = new Dictionary<int, Action<bool>>();
 	private static Dictionary<int, Action<bool>> s_LoadRequests = new Dictionary<int, Action<bool>>();
 
+	// blocks received so far per pending load request, written once the completed reply arrives
+	private static Dictionary<int, Dictionary<int, BlockPacket>> s_LoadReplyData = new Dictionary<int, Dictionary<int, BlockPacket>>();
+
 	public static void Init()
 	{
 		if (CConnectionManager.Instance != null)
@@ -199,12 +202,19 @@
 		}
 
 		CCCPMSyncLocalReply_V4 localReply = _Msg as CCCPMSyncLocalReply_V4;
-		// Replies not marked m_Completed are left alone, and their callback stays pending until a
-		// completed reply with the same id arrives.
+		// The blocks of one load may arrive over several replies with the same id. Those of replies
+		// not marked m_Completed are kept while the callback stays pending, and all of them are
+		// written when the completed reply with the same id arrives.
+		if (localReply != null && !localReply.m_Completed && s_LoadRequests.ContainsKey(localReply.m_RequestId))
+		{
+			CollectLoadData(localReply);
+		}
 		if (localReply != null && localReply.m_Completed && s_LoadRequests.Remove(localReply.m_RequestId, out callback))
 		{
+			Dictionary<int, BlockPacket> received = CollectLoadData(localReply);
+			s_LoadReplyData.Remove(localReply.m_RequestId);
 			bool success = true;
-			foreach (KeyValuePair<int, BlockPacket> pair in localReply.m_Data)
+			foreach (KeyValuePair<int, BlockPacket> pair in received)
 			{
 				BlockPacket packet = pair.Value;
 				// A packet is written only if it is uncompressed, has its stated raw length and
@@ -226,6 +236,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the blocks of a load reply to those received before for the same request id; a later block replaces an earlier one.
+	/// </summary>
+	private static Dictionary<int, BlockPacket> CollectLoadData(CCCPMSyncLocalReply_V4 _Reply)
+	{
+		Dictionary<int, BlockPacket> received;
+		if (!s_LoadReplyData.TryGetValue(_Reply.m_RequestId, out received))
+		{
+			received = new Dictionary<int, BlockPacket>();
+			s_LoadReplyData[_Reply.m_RequestId] = received;
+		}
+		if (_Reply.m_Data != null)
+		{
+			foreach (KeyValuePair<int, BlockPacket> pair in _Reply.m_Data)
+			{
+				received[pair.Key] = pair.Value;
+			}
+		}
+		return received;
+	}
+
 	private static bool IsConnected()
 	{
 		return CConnectionManager.Instance != null && CConnectionManager.Instance.IsConnected();
